The four processing handlers that AddJob attaches to every job are nearly copies of each other. Each one builds the same four-column job-list report by hand, with the blank first column, the upper-cased state and the machine name lookup. The end and kill handlers also repeat the same loop that starts the first queued job. The queued report written right after the editor is shown is built the same way again. A change to the report layout or to the hand-over rule now has to be made in several places. It should be made once, with the reports, their order and the queue behaviour unchanged.

Inside AddJob every new jobGUI gets four handlers on its ncJob. ReportProgressParsing and ReportProgressComputing each call JobListReport with an array made of string.Empty, the state name upper-cased, the event's progress followed by "%", and machines[jgui.machId].Name. EndProcessing and ProcessKilled build the same kind of array, with PROCESSED and "100%" in one and KILLED and "" in the other. Both then call EndJobProcessing(jgui) and walk jobs until they find the first job whose State is QUEUE. They call ProcessAsync on it with its own machine and break. A little further down, once the editor is shown, AddJob builds the same array a fifth time for the QUEUE state with an empty progress column.

The four-column layout, blank, state, progress and machine name, is spelled out in five places. A change to any column, such as showing the machine differently or formatting the state another way, has to be repeated five times, and one copy can easily be missed. Nothing enforces that the copies agree. Today they do agree, but only because they were written alike. The queue hand-over has the same problem. The rule "when a job stops for any reason, start the first job still queued" is written out twice, word for word. A comment on the kill handler points back to the end handler to say they behave the same. That comment exists only because the code is duplicated.

I want one place that knows how a job's row is reported and one place that knows how the queue moves on. A small private method taking the jobGUI, an ncJob.LoadState and the progress text can build the array and pass it to JobListReport under the job's file name. The parsing and computing handlers then pass their state and jea.progress with "%" appended. The QUEUE report after the editor is shown passes string.Empty. The layout stays in one spot, and each caller states only what differs: the state and the progress text.

For the hand-over I take the loop out into a method that starts the first QUEUE job in list order, if there is one. On top of it sits a method for "this job has stopped". It reports the given state and progress, calls EndJobProcessing on the job and then starts the next queued job. The end handler calls it with PROCESSED and "100%", and the kill handler with KILLED and "". The two handlers become one-line lambdas whose only difference is their arguments, which is exactly what sets them apart in the current code.

I keep the steps in the same order. Today each stop handler reports first, then calls EndJobProcessing, then walks the queue. The new method does the same three steps in the same order. That order matters a little. EndJobProcessing checks InvokeRequired and posts itself with BeginInvoke when it is called from the worker thread. So the tool-list refresh and reselect run later on the form thread, while the next queued job is started right away on the calling thread. Keeping the sequence keeps that timing exactly as it is.

The threading does not change either. The handlers still run on the job's worker thread and still touch no control directly; they record into jobListUpdt through JobListReport, which takes the lock. The loop over jobs still runs on the worker thread as it does today. I am not adding synchronisation around jobs here, because that would be a behavioural change of its own and not part of removing the copies.

One alternative the code suggests is to use the new "start next queued" method for the start in AddJob as well. There, when IsAnyJobProcessing() returns false, the new job's ProcessAsync is called directly. I am leaving that call alone. Starting "the first queued job" is not the same as starting this job. If an older job in jobs is still in QUEUE state, the shared method would start that one instead of the job just created. That changes which job runs and is not a pure refactor.

Another option is to give the report method an overload that takes a percentage number and appends "%" itself. Only the parsing and computing handlers would use it, and the PROCESSED case already passes the literal "100%". Two call sites that append "%" do not justify a second signature. Passing the finished progress string keeps the method simple and lets the KILLED and QUEUE cases pass their empty text directly.

Here is one example. Suppose a job on machine 0, named ISO_GCODE, reports parsing progress 40. Today the handler records the array "", "PARSING", "40%", "ISO_GCODE" under the job's file name. After the change the parsing handler calls the report method with PARSING and "40%". The method builds the same four strings in the same order from the job's machId, so the recorded array is identical.

Now suppose jobs holds A, which is processing, followed by B and C, both QUEUE, and A is killed. Today the kill handler records "", "KILLED", "", A's machine name. It then calls EndJobProcessing(A), finds B as the first QUEUE entry, starts it with machines[B.machId] and breaks, so C stays queued. With the new lines the kill handler calls the stop method with KILLED and "". That records the same array, calls EndJobProcessing(A) and then runs the extracted loop, which again starts B and leaves C. If no job is queued, the loop finds nothing and nothing starts, as before.

The QUEUE report must keep string.Empty in the progress column, not "". The two are the same value, but I pass string.Empty as the original line does so the intent stays obvious. The KILLED case passes "" just as the handler does today. The machine column still reads machines[job.machId].Name at the time of the report, so a job whose machId changes later reports the new machine on its next event, exactly as the captured jgui did before.

The comments need attention. The comment above the end handler, about marshalling the UI refresh and processing queued jobs one after another, describes behaviour that now lives in the stop method. I move that explanation onto the method's summary and leave a short pointer at the handlers. The kill-handler comment about behaving "in the same way as a finished one" becomes unnecessary once both handlers call the same method, so it goes. The summary of EndJobProcessing stays accurate, because that method does not change.

A test should pin down the recorded report for each of the five states: PARSING and COMPUTING with a percentage, PROCESSED with "100%", KILLED with an empty string, and QUEUE with string.Empty, each with the blank first column and the job's machine name. It should also check that a stop, whether end or kill, starts exactly the first QUEUE job in list order, starts nothing when none is queued, and calls EndJobProcessing for the stopped job before looking for the next one.

@@ -409,44 +409,21 @@
       // is not touched here.
       jgui.jobNc.ReportProgressParsing += (js, jea) =>
       {
-        JobListReport(jgui.jobNc.FileName, new string[] { string.Empty, ncJob.LoadState.PARSING.ToString().ToUpper(),
-(jea.progress).ToString() + "%", machines[jgui.machId].Name});
+        ReportJobState(jgui, ncJob.LoadState.PARSING, (jea.progress).ToString() + "%");
       };
       jgui.jobNc.ReportProgressComputing += (js, jea) =>
       {
-        JobListReport(jgui.jobNc.FileName, new string[] { string.Empty, ncJob.LoadState.COMPUTING.ToString().ToUpper(),
-(jea.progress).ToString() + "%", machines[jgui.machId].Name});
+        ReportJobState(jgui, ncJob.LoadState.COMPUTING, (jea.progress).ToString() + "%");
       };
-      // Ending a job marshals the UI refresh to the form thread and then starts the first queued
-      // job, so queued jobs are processed one after another.
+      // A finished or killed job is reported and then hands over to the first queued job (see
+      // FinishJob).
       jgui.jobNc.EndProcessing += (js, jea) =>
       {
-        JobListReport(jgui.jobNc.FileName, new string[] { string.Empty, ncJob.LoadState.PROCESSED.ToString().ToUpper(),
-"100%", machines[jgui.machId].Name});
-        EndJobProcessing(jgui);
-        foreach (jobGUI jx in jobs)
-        {
-          if (jx.jobNc.State == ncJob.LoadState.QUEUE)
-          {
-            jx.jobNc.ProcessAsync(machines[jx.machId]);
-            break;
-          }
-        }
+        FinishJob(jgui, ncJob.LoadState.PROCESSED, "100%");
       };
-      // A killed job hands over to the next queued job in the same way as a finished one.
       jgui.jobNc.ProcessKilled += (js, jea) =>
       {
-        JobListReport(jgui.jobNc.FileName, new string[] { string.Empty, ncJob.LoadState.KILLED.ToString().ToUpper(),
-"", machines[jgui.machId].Name});
-        EndJobProcessing(jgui);
-        foreach (jobGUI jx in jobs)
-        {
-          if (jx.jobNc.State == ncJob.LoadState.QUEUE)
-          {
-            jx.jobNc.ProcessAsync(machines[jx.machId]);
-            break;
-          }
-        }
+        FinishJob(jgui, ncJob.LoadState.KILLED, "");
       };
       //Safe exit and select error
       jgui.jobEdit.FormClosing += (s, ea) =>
@@ -554,8 +531,7 @@
       jgui.jobEdit.DockAreas = DockAreas.Document;
       jgui.jobEdit.Show(jobEditContainer.dockPanel, DockState.Document);
       //
-      JobListReport(jgui.jobNc.FileName, new string[] { string.Empty, ncJob.LoadState.QUEUE.ToString().ToUpper(),
-        string.Empty, machines[jgui.machId].Name});
+      ReportJobState(jgui, ncJob.LoadState.QUEUE, string.Empty);
       // The job is first reported as queued; if another job is processing, it waits until an end
       // or kill handler picks it.
       if (!IsAnyJobProcessing())
@@ -600,6 +576,40 @@
       if (curJob.jobNc.FileName == job.jobNc.FileName)
       {
         SelectJob(job.jobNc.FileName);
+      }
+    }
+    /// <summary>
+    /// Records the job's row for the list: blank, load state in upper case, progress text and the
+    /// name of the job's machine.
+    /// </summary>
+    private void ReportJobState(jobGUI job, ncJob.LoadState state, string progress)
+    {
+      JobListReport(job.jobNc.FileName, new string[] { string.Empty, state.ToString().ToUpper(),
+        progress, machines[job.machId].Name});
+    }
+    /// <summary>
+    /// Runs on the job's worker thread when it ends or is killed. The UI refresh is marshalled to
+    /// the form thread by EndJobProcessing and then the first queued job is started, so queued
+    /// jobs are processed one after another.
+    /// </summary>
+    private void FinishJob(jobGUI job, ncJob.LoadState state, string progress)
+    {
+      ReportJobState(job, state, progress);
+      EndJobProcessing(job);
+      StartNextQueuedJob();
+    }
+    /// <summary>
+    /// Starts the first job in list order that is still in QUEUE state, if any.
+    /// </summary>
+    private void StartNextQueuedJob()
+    {
+      foreach (jobGUI jx in jobs)
+      {
+        if (jx.jobNc.State == ncJob.LoadState.QUEUE)
+        {
+          jx.jobNc.ProcessAsync(machines[jx.machId]);
+          break;
+        }
       }
     }
 
